The Play Sound node always starts its event at the full node volume, so ambience and music cut in abruptly. Designers should be able to set an optional fade-in time in seconds on the node, with the sound rising from silence to the chosen volume over it, with or without a delay. Nodes without a fade-in must sound as they do now, and duplicated nodes should keep the setting.

PlaySound creates the event instance, sets pitch and pan, and calls setVolume once with _volume before either branch starts it. Nothing touches the volume after that, so the first audible moment is already at the final level. The delay only moves that moment; it does not soften it. For a short click that is right, but for a loop or a piece of music it is a hard entry, and the node offers no way round it short of authoring a fade into the event itself.

I add one serialized float for the fade length, limited to 0..10 in the inspector and defaulting to 0. When it is above zero the instance starts at volume 0, and after the two branches a loop raises the volume each frame until the time is up. Placing the loop after the branches means the delayed and the immediate path share it, and the fade counts from the actual start instead of eating into the delay. Since the method is already an enumerator handed to PlaySoundInvoke, flow still moves on to the next node without waiting for the fade.

Take _volume 0.5 and a fade of 2 seconds. Today the event starts at 0.5. With the fade it starts at 0, is at 0.25 once one second has accumulated, and reaches 0.5 at two seconds; Mathf.Lerp clamps, so a long last frame cannot overshoot. With a fade of 0 the call is still setVolume(0.5) before start, the loop condition fails at once, and no extra frame is yielded. Saved nodes that lack the field should load with 0 and therefore keep that behaviour.

The instance is released straight after start, and I leave that alone: a released instance stays usable until it finishes playing, so its volume can still be changed. A sound shorter than its fade does finish early, which is why the loop also checks isValid and stops when the handle is gone. I count unscaled time, because audio playback does not follow the game's time scale, and a sound started while the game is paused would otherwise sit at volume 0. The existing WaitForSeconds delay keeps its scaled time. If whatever runs the coroutine is destroyed mid-fade, the volume stays where it was; I accept that for an optional effect.

Duplicate copies each setting by hand, so the fade has to join that list or copies would silently lose it. Two comments also need mending: the header's count of differences from PlaySoundNode, and the remark that the coroutine ends after the extra frame. A test should pin the volume at start, midway and at the end on both paths, and that a zero fade adds no yield. If the node inspector lists its fields explicitly, it probably needs the new one too; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Flow node that plays an FMOD event with pitch, pan, volume and an optional whole-second delay,
- * then passes flow on. It differs from PlaySoundNode in two ways: its flow input is created with
- * CreateMutliInput, and it releases the event instance straight after starting it on both paths.
+ * Flow node that plays an FMOD event with pitch, pan, volume, an optional whole-second delay and an
+ * optional fade-in, then passes flow on. It differs from PlaySoundNode in three ways: its flow input
+ * is created with CreateMutliInput, it can fade the event in, and it releases the event instance
+ * straight after starting it on both paths.
  * Execute only creates the PlaySound enumerator and gives it to GameManager.PlaySoundInvoke. It
  * then continues to the connected output node without iterating the enumerator.
  */
@@ -64,6 +65,12 @@
         [Range(0f, 1f)]
         private float _volume = 0.5f;
 
+        // Fade-in length in seconds, counted from the start of the event. 0 starts the event at
+        // _volume right away.
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _fadeIn;
+
         private const string ERROR_INFO = "No event selected.";
         private const string WARNING_INFO = "No offeset time was set.";
 
@@ -98,6 +105,7 @@
             node._pitch = _pitch;
             node._offset = _offset;
             node._offsetCheck = _offsetCheck;
+            node._fadeIn = _fadeIn;
             return node;
         }
 
@@ -113,8 +121,8 @@
             EventInstance playEvent = RuntimeManager.CreateInstance(_event);
             playEvent.setParameterValue(VALUE_PITCH, _pitch);
             playEvent.setParameterValue(VALUE_PAN, _pan);
-            // Volume ranges 0..1 and defaults to 0.5.
-            playEvent.setVolume(_volume);
+            // Volume ranges 0..1 and defaults to 0.5. With a fade-in the event starts silent.
+            playEvent.setVolume(_fadeIn > 0f ? 0f : _volume);
             if (_offsetCheck)
             {
                 yield return new WaitForSeconds(_offset);
@@ -122,13 +130,23 @@
                 // it finishes playing.
                 playEvent.start();
                 playEvent.release();
-                // One more frame is yielded after release, and then the coroutine ends.
+                // One more frame is yielded after release, before any fade-in begins.
                 yield return null;
             }
             else
             {
                 playEvent.start();
                 playEvent.release();
+            }
+
+            // Raise the volume to _volume frame by frame. Unscaled time is used because playback
+            // does not follow the time scale. The handle turns invalid once the event has finished.
+            float elapsed = 0f;
+            while (elapsed < _fadeIn && playEvent.isValid())
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                playEvent.setVolume(Mathf.Lerp(0f, _volume, elapsed / _fadeIn));
             }
         }
 
